The language dialog preselects a poor default when the user's exact regional culture is not offered. Someone running under fr-CA, with en-US and fr-FR available, gets en-US highlighted, because the search compares only a culture and its direct parent, then falls back to the first entry. Pressing OK without looking then installs in the wrong language. When nothing closer fits, the dialog should preselect an available culture related to the user's own, nearest relation first, before falling back to the first item. Every case that already finds a match must keep its present selection.

FindUICulture tries three comparisons against the current thread culture. It looks for a valid culture with the same name, then for one whose direct parent is the current culture, then for one that is the current culture's direct parent. If none of them hits and the combo box has items, index 0 is selected. Every comparison therefore stays on a single line of descent and reaches at most one step up or down.

That misses what is probably the commonest mismatch in an installer: the user's region is absent, but another region of the same language is there. Two regional cultures such as fr-CA and fr-FR are siblings. Neither is the other's parent, so no present rule connects them, and the first entry wins regardless of its language. The consequence goes beyond a highlighted row, since the choice is written back to the globalization service when the dialog closes with OK.

Take fr-CA as the current culture with en-US and fr-FR as the valid ones, in that order. Neither name equals fr-CA. Their parents are en and fr, and neither of those is fr-CA. The current culture's parent is fr, and no valid culture has that name. All three loops leave found at false, so index 0 is chosen and the dialog opens on en-US, although a French entry sits right below it.

What I want is a fourth rule between the parent rule and the first-item fallback. It starts at the current culture and climbs through Parent. At each level it asks whether some valid culture is that ancestor or descends from it. The first level with a hit decides, which gives nearest relation first without any scoring. For the example, the fr-CA level matches nothing: en-US climbs to en and then to the invariant culture, and fr-FR climbs to fr and then to the invariant culture. At the fr level, fr-FR reaches fr, so fr-FR is selected at index 1.

A shorter alternative is to compare TwoLetterISOLanguageName. I prefer the parent chain because the existing rules already think in terms of Parent, and because the two-letter code flattens distinctions that matter. Where the platform places zh-HK and zh-TW under a common script-level parent, climbing prefers zh-TW over zh-CN for a zh-HK user, whatever the list order. With the two-letter code all three are simply zh, and the list order would decide.

The climb has to stop before the invariant culture. Its name is empty and it sits above every culture, so treating it as a common ancestor would make everything related to everything, and the rule would just return the first item under a misleading name. The outer loop in SelectRelatedCulture therefore runs only while the ancestor's name is non-empty. BelongsTo stops at the empty name too, and since it is only ever asked about a non-empty ancestor, reaching the invariant culture gives false.

I keep the three existing rules as separate steps in their present order instead of folding them into the climb. Folding looks tempting, since an exact match and a parent match both resemble levels of it, but it would shift some results. With current culture fr and a list holding de-DE and the invariant culture, the parent rule compares against an empty name and selects the invariant entry today. The climb deliberately never considers that name. Keeping the parent rule ahead of it preserves this corner, and it also keeps fr-CA with en-US, fr-FR and fr landing on fr, not on the earlier fr-FR.

The same care applies when the current culture is itself invariant. The second rule then matches a neutral culture, whose parent has an empty name, and that still happens because its condition is unchanged. If that fails as well, the climb's loop body never executes and the first-item fallback applies as it does now. An empty list also stays safe: none of the searches finds anything, and the existing Items.Count check leaves nothing selected.

Starting the climb at the current culture, and not at its parent, covers one more gap. The second rule accepts only direct children, so a neutral current culture with an intermediate level beneath it misses its regional grandchildren. If zh-TW hangs below zh through a script-level culture, a user under zh with en-US and zh-TW on offer gets en-US today. With the new rule the very first level already recognises zh-TW as a descendant. How many levels exist depends on the platform's culture data, and the loops assume no fixed depth.

Adding a fourth rule in the current style would mean another copy of a loop that already appears three times with only its condition changed. I move that loop into SelectCulture, which takes a Predicate<CultureInfo>, selects the first hit through the same IndexOf lookup and reports whether there was one. The conditions become anonymous delegates and need no further using directive, because Predicate lives in System. Within one level of the climb, list order settles ties, just as it does in the existing rules.

FindUICulture keeps its protected virtual signature, so any subclass that overrides it is unaffected. The two known callers, a wizard interface provider and the standard bootstrapper, construct the dialog by passing themselves and need no adjustment. The only difference they meet is the preselected entry in cases that used to drop to the first item. The file's opening comment and the method's summary both describe the selection, so both have to mention the additional step.

A test should set the thread culture and check the selected item for a handful of lists. fr-CA with en-US and fr-FR must give fr-FR, and fr-CA with en-US, fr-FR and fr must still give fr. fr with only fr-FR must give fr-FR, and fr-CA with en-US and de-DE must still give en-US, which proves that the invariant root does not count as a relation. An empty list must leave nothing selected. The Chinese cases are worth having too, provided they first check the parent chain that the test platform reports.

@@ -2,7 +2,8 @@
  * Lets the user pick the installation language from the globalization service's valid cultures.
  * The choice is written back to that service when the dialog closes with OK. The constructor fills
  * the combo box, then FindUICulture preselects the culture that best matches the current thread
- * culture, so an item is selected whenever the list is not empty.
+ * culture, trying related cultures such as another region of the same language before the first
+ * item, so an item is selected whenever the list is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,49 +32,26 @@
         }
 
         /// <summary>
-        /// Tries four rules in order and stops at the first hit: an exact name match, a culture
-        /// whose parent is the current culture, the current culture's parent itself, and finally
-        /// the first item. For example, with current culture fr-CA and valid cultures en-US, fr-FR
-        /// and fr, the first two rules fail and the third selects fr. With current culture fr and
-        /// only fr-FR available, the second rule selects fr-FR.
+        /// Tries five rules in order and stops at the first hit: an exact name match, a culture
+        /// whose parent is the current culture, the current culture's parent itself, the closest
+        /// related culture, and finally the first item. For example, with current culture fr-CA and
+        /// valid cultures en-US, fr-FR and fr, the first two rules fail and the third selects fr.
+        /// With current culture fr and only fr-FR available, the second rule selects fr-FR. With
+        /// current culture fr-CA and only en-US and fr-FR available, the fourth selects fr-FR.
         /// </summary>
         protected virtual void FindUICulture(IBaseGUICapableWizardInterfaceProvider provider)
         {
-            bool found = false;
-
-            foreach (CultureInfo c1 in provider.GlobalizationService.ValidCultures)
-            {
-                if (c1.Name == CultureInfo.CurrentCulture.Name)
-                {
-                    SelectLangBox.SelectedIndex = SelectLangBox.Items.IndexOf(c1);
-                    found = true;
-                    break;
-                }
-            }
+            CultureInfo current = CultureInfo.CurrentCulture;
+            bool found = SelectCulture(provider, delegate(CultureInfo c1) { return c1.Name == current.Name; });
 
             if (!found)
             {
-                foreach (CultureInfo c1 in provider.GlobalizationService.ValidCultures)
-                {
-                    if (c1.Parent.Name == CultureInfo.CurrentCulture.Name)
-                    {
-                        SelectLangBox.SelectedIndex = SelectLangBox.Items.IndexOf(c1);
-                        found = true;
-                        break;
-                    }
-                }
+                found = SelectCulture(provider, delegate(CultureInfo c1) { return c1.Parent.Name == current.Name; });
 
                 if (!found)
                 {
-                    foreach (CultureInfo c1 in provider.GlobalizationService.ValidCultures)
-                    {
-                        if (c1.Name == CultureInfo.CurrentCulture.Parent.Name)
-                        {
-                            SelectLangBox.SelectedIndex = SelectLangBox.Items.IndexOf(c1);
-                            found = true;
-                            break;
-                        }
-                    }
+                    found = SelectCulture(provider, delegate(CultureInfo c1) { return c1.Name == current.Parent.Name; })
+                        || SelectRelatedCulture(provider, current);
 
                     // An empty culture list leaves nothing selected instead of setting index 0 on
                     // an empty combo box.
@@ -83,6 +61,49 @@
                     }
                 }
             }
+        }
+
+        private bool SelectCulture(IBaseGUICapableWizardInterfaceProvider provider, Predicate<CultureInfo> condition)
+        {
+            foreach (CultureInfo c1 in provider.GlobalizationService.ValidCultures)
+            {
+                if (condition(c1))
+                {
+                    SelectLangBox.SelectedIndex = SelectLangBox.Items.IndexOf(c1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs from the given culture through its parents and selects the first valid culture
+        /// found at or below the nearest level. The invariant culture is above every culture, so
+        /// the climb stops before it.
+        /// </summary>
+        private bool SelectRelatedCulture(IBaseGUICapableWizardInterfaceProvider provider, CultureInfo culture)
+        {
+            for (CultureInfo ancestor = culture; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+            {
+                string name = ancestor.Name;
+                if (SelectCulture(provider, delegate(CultureInfo c1) { return BelongsTo(c1, name); }))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool BelongsTo(CultureInfo culture, string ancestorName)
+        {
+            while (culture.Name.Length > 0 && culture.Name != ancestorName)
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.Name == ancestorName;
         }
 
         protected override bool SupportThemeOnVista
